The search box on the Daily Saving screen only finds members by name. A collector who has the member number in front of them gets nothing useful by typing it, and typing two parts of a name in the wrong order also finds nobody. Let the box take a member number, or part of one, as well as a name. It should accept several words in any order, with every word matching the name or the number, and ignore extra spaces. A member whose number is typed in full should come first. The box should say what it accepts. Clearing it should list what it does today.

The filtered query selects ID, NAME, MEMNO and AMOUNT, but its only condition is on NAME. The member number is therefore fetched for every row and never consulted when deciding which rows to return. The text box is bound as one value and wrapped in percent signs, so the whole content of the box has to appear in the name as one unbroken run of characters. Those two facts cause both gaps: numbers are ignored, and words only match in the order and spacing in which the name was stored.

Take a member stored as "Shriram Lal" with number 112. Typing "12" today gives the pattern '%12%' against NAME, which does not match, so the member is absent. Typing "lal ram" gives '%lal ram%', which also fails, although both pieces are in the name. With the new condition, "12" matches through MEMNO, and "lal ram" becomes two conditions, one satisfied by "Lal" and the other by "Shriram". A mixed entry such as "ram 12" also finds the member, the first word through the name and the second through the number.

I split the text on spaces and drop empty pieces, then require every word to match either column. Requiring all the words rather than any of them is what makes a second word narrow the list, which is what someone typing more text expects. It also means that whatever a name search returns today is still returned: if the full text occurs in a name, each of its words occurs there too. The results can only grow for the same text, never lose a member who was found before.

An alternative is to detect digits and switch to a separate number search. I prefer not to, because it needs a rule for what counts as a number, and nothing in these lines says MEMNO is purely numeric. Checking both columns for each word needs no such rule and lets a collector mix the two. Another choice is to filter in C# after loading everything, but the query already does the filtering on each keystroke, and C# comparison would have to imitate the case handling of LIKE. Staying in SQL keeps that behaviour as it is, including the wildcard meaning of a typed % or _.

The number of words varies, so the condition has to be put together at run time. Only parameter names made from the loop index go into the SQL text; each word itself is bound as a value, just as the single search text is now. The same named parameter appears twice inside one pair of brackets, once for NAME and once for MEMNO, and SQLite treats repeated uses of one name as the same parameter, so one value per word is enough. The brackets matter, because AND binds tighter than OR and the words would otherwise combine wrongly.

The helper both returns the condition and adds the parameters to the command. Doing the two together keeps the names in the text and the names in the collection from drifting apart. It does mean that the helper has a side effect on the command, so its summary says so, and the call sits directly in the assignment of the command text.

The empty box needs its own branch. Today the pattern for empty text is '%%', which matches every name that is not null, and a row with a null NAME is left out. With no words there would be no conditions to join and the statement would end at WHERE, which is not valid SQL. Returning NAME IS NOT NULL gives the same rows as before. A box holding only spaces now takes this branch too, where it currently looks for names that contain a space; that follows from ignoring extra spaces.

A null NAME behaves differently once something is typed. NAME like the pattern is then null, but the OR can still be true through MEMNO, so a member without a stored name becomes reachable by number. I think that is right: the number is the only thing left to find such a member by. A null MEMNO is harmless in the same way, since the name can still satisfy the condition by itself.

Matching part of a number has one drawback. Typing "12" can return 112, 120 and 12 in whatever order SQLite produces, and the exact member may sit well down the grid. I want the member whose number equals a typed word at the top. Adding ORDER BY to the statement would leave the order of all the remaining rows to the sort inside SQLite, so I do it on the finished list with OrderByDescending, which is documented as stable. Exact numbers move up and everyone else keeps their relative order.

That ordering compares MemberId with the typed words as whole strings, so "012" does not count as an exact hit for 12. I leave it that way, because leading zeros may be significant in a member number. When the box is empty there are no words, every comparison is false and the order is untouched.

The box itself has to tell the collector about this, otherwise the feature stays unknown. I set the Hint on etSearch in OnCreate, which replaces whatever hint the layout probably carries. It still has to be checked that the layout's input type for that view allows digits and spaces. The screens that open this one only create an Intent for the DailySaving type, so nothing changes for them.

A test against a small table should pin down these cases: a partial number, two words in reverse order, a name word together with a number word, a quote inside a word, and a word that matches nothing next to one that does, which must return no rows. It should also check that empty text and text made only of spaces return the same rows, without those whose NAME is null, and that an exact number precedes longer numbers containing it while the others keep their order.

@@ -2,7 +2,8 @@
  * Lists daily-saving members from the local SQLite file MFMOBILE.db and hands the member the user
  * taps to IndividualCollActivity. OnCreate fills the grid with up to 15 rows from
  * GetAccountDetailsOffline. Every keystroke in the search box refills the grid from
- * GetAccountDetailsOfflin, which filters by name. A tap reads the member number and name back from
+ * GetAccountDetailsOfflin, which matches every typed word against the name and the member number
+ * and puts an exact member number first. A tap reads the member number and name back from
  * the tapped row's views and checks reportunyc for an earlier collection. After a confirmation
  * when one exists, it writes the member into the default shared preferences and starts the
  * collection screen.
@@ -49,6 +50,8 @@
             // Empty string when no branch name has been stored, so the header stays blank rather
             // than failing.
             tvBranch.Text = preferences.GetString("BranchName", "");
+            // Set here so the box always says what GetAccountDetailsOfflin matches on.
+            etSearch.Hint = "Name or member number";
             // Each text change re-queries the database with the box's current text and replaces
             // the adapter. The unfiltered 15-row start-up list is not restored: clearing the box
             // returns every row whose NAME is not null, with no cap.
@@ -270,6 +273,9 @@
         /// <summary>
         /// Same mapping as GetAccountDetailsOffline, but with no row cap. It reads the search text
         /// straight from etDailySavingSearch, so it needs that view in the current layout.
+        /// The text is split at spaces, and a member is returned when every word occurs in the
+        /// name or in the member number. Members whose number equals one of the words come first;
+        /// the others keep the order in which the query returned them.
         /// </summary>
         public List<SavingCollection> GetAccountDetailsOfflin()
         {
@@ -278,7 +284,9 @@
             var OPDATE = preferences.GetString("OpDate", "");
             EditText serchField = FindViewById<EditText>(Resource.Id.etDailySavingSearch);
 
-            var serchString = serchField.Text;
+            // Leading, trailing and repeated spaces produce no words, so a box holding only spaces
+            // counts as empty.
+            string[] serchWords = serchField.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             List<SavingCollection> savingDetails = new List<SavingCollection>();
             try
@@ -302,12 +310,9 @@
                         using (var cmd = conn.CreateCommand())
                         {
 
-                            // The pattern is assembled in SQL around the bound parameter, so a
-                            // quote in the text cannot end the string: "ram" becomes '%ram%' and
-                            // matches "Shriram". SQLite's LIKE ignores case for ASCII letters
-                            // only, and a % or _ the user types still acts as a wildcard.
-                            cmd.CommandText = "SELECT  DISTINCT ID, NAME,MEMNO,AMOUNT FROM TBL_OFFLINE_DAILYSAVING WHERE NAME like '%' || @search || '%'";
-                            cmd.Parameters.AddWithValue("@search", serchString);
+                            // BuildSearchFilter also adds the parameters its condition refers to,
+                            // so nothing more has to be bound here.
+                            cmd.CommandText = "SELECT  DISTINCT ID, NAME,MEMNO,AMOUNT FROM TBL_OFFLINE_DAILYSAVING WHERE " + BuildSearchFilter(cmd, serchWords);
                             cmd.CommandType = CommandType.Text;
                             SqliteDataAdapter da = new SqliteDataAdapter(cmd);
                             da.Fill(dt);
@@ -340,7 +345,40 @@
                 throw ex;
             }
 
-            return savingDetails;
+            // "12" also finds 112 and 120, so the member numbered exactly 12 is moved to the top.
+            // OrderByDescending is stable, which leaves all other members in their query order.
+            return savingDetails
+                .OrderByDescending(s => serchWords.Contains(s.MemberId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the WHERE condition for the typed words and adds one parameter per word to cmd.
+        /// Each word has to occur in NAME or in MEMNO, so "ram 12" finds "Shriram" with number 112.
+        /// </summary>
+        private static string BuildSearchFilter(SqliteCommand cmd, string[] serchWords)
+        {
+            // An empty box lists every member that has a name.
+            if (serchWords.Length == 0)
+            {
+                return "NAME IS NOT NULL";
+            }
+
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < serchWords.Length; i++)
+            {
+                // The pattern is assembled in SQL around the bound parameter, so a quote in the
+                // text cannot end the string: "ram" becomes '%ram%' and matches "Shriram".
+                // SQLite's LIKE ignores case for ASCII letters only, and a % or _ the user types
+                // still acts as a wildcard.
+                string parameter = "@search" + i;
+                string pattern = "'%' || " + parameter + " || '%'";
+
+                conditions.Add("(NAME like " + pattern + " OR MEMNO like " + pattern + ")");
+                cmd.Parameters.AddWithValue(parameter, serchWords[i]);
+            }
+
+            return string.Join(" AND ", conditions);
         }
 
         /// <summary>
